When a catalog record arrives from a peer with a different API version, the exception only says something like "Invalid version (Actual: 3, Expected: 4." It doesn't say which record was being read, and its parenthesis is never closed. All the record readers here produce the same text, so a logged message can't be traced to a catalog call.

Please make the mismatch message name the record type that was rejected, and close the parenthesis. The exception type, the moment it is thrown and the data on the wire must stay as they are. Only the wording may change.

Every Deserialize overload I am touching opens the same way. It reads an int with DeserializeAny, compares it with ApiVersion, and throws an InvalidOperationException if the two differ. Only then does it start on the fields of its own record. The check itself is right and sits in the right place. What is weak is what it tells whoever has to deal with the failure.

The message carries two numbers and nothing else. Suppose a peer writes 3 and the local ApiVersion is 4. Reading a dotcatGuid_t gives "Invalid version (Actual: 3, Expected: 4." and reading a dotcatImportItem_t gives exactly the same characters. Eleven overloads share that text, so the message alone cannot separate a failed import from a failed fingerprint read. A stack trace would normally show the overload through its parameter type, but messages are often stored or displayed without one.

The text also has a small defect: it opens a parenthesis before Actual and never closes it. The same slip is in all eleven copies, which is what one would expect from a block repeated by hand. Since the wording is being changed anyway, this is the moment to put it right.

With the new lines, the same 3 against 4 gives "Invalid version (Actual: 3, Expected: 4) in dotcatGuid_t." for the guid and "Invalid version (Actual: 3, Expected: 4) in dotcatImportItem_t." for the import item. I keep the opening words and the order of the two numbers. Anything that looks for "Invalid version (Actual: 3, Expected: 4" still finds it, and only the tail differs. Code that compares the complete string would notice, and the request allows for that.

The smallest possible change would be to put a type name into each of the eleven interpolated strings. I don't want that, because it keeps eleven copies of a message that has already been copied with a mistake in it, and each copy would now also differ slightly. One private helper, ExpectApiVersion, can hold the read, the comparison and the throw. Each overload then supplies only the one thing it knows, which is the name of its record.

For the name I pass nameof of the struct that appears in the overload's own signature. It is a compile-time constant, it follows a rename of the type, and it needs no reflection. A generic helper using typeof would give a similar result, but the caller would still have to write the type out, so it offers no better protection against naming the wrong record. A plain string literal would go stale silently after a rename, so nameof is the better choice.

The helper must not change how the stream is consumed. It makes the same single DeserializeAny call into an int that each overload makes today, and it makes it first. For a dotcatComponentName_t with a matching version, the next call is still DeserializeSpecialExpected for the String marker, followed by DeserializeString. No marker is read earlier or later than before, and the writers need no change, so old and new builds on either end of a connection still understand each other as far as they do now.

Equality stays the only accepted case. If the peer sends 4 and the local value is 4, the helper returns and the fields are read. With 3 or 5 it throws before any field is touched. I considered having the message say whether the peer is older or newer, but that assumes version numbers only ever go up, and nothing in the check promises that. Printing both numbers lets the reader draw that conclusion without the code asserting it.

The out parameters deserve a moment's thought, since the throw moves out of the overload and into a called method. The compiler does not know that ExpectApiVersion may throw, but it doesn't need to. On the normal path each overload goes on to assign its fields as it does now. On a mismatch the exception leaves the overload, as it does today. Definite assignment is therefore unaffected, and so is what a caller sees in the out argument.

Nested records need a closer look. The dotcatMaterialItem_t reader checks its own version, then consumes a Struct marker and descends into the name records, and the name overload has a version check of its own. If the outer version is already wrong, the message names dotcatMaterialItem_t, because that check runs first. If the outer version matched and a nested name's did not, it would name dotcatMaterialName_t, which is the record actually rejected. It would not say which of the names it was. Carrying a field path through the recursive calls would take extra parameters or rethrowing, which seems too much for a case that one peer writing one version should hardly ever produce. The Profile inside dotcatCrossSection_t is read by whichever overload matches its type, and I leave that call alone.

Callers should not need any adjustment. The proxy code calls SimpleStructSerializer.Deserialize with a connection and an out argument, and those signatures keep their names, parameters and accessibility. The helper is private to SimpleStructSerializer, so nothing outside gains a new entry point. Since the class is partial, other parts of it could use the helper too. They probably contain similar version checks, and whether to move those over should be checked separately. I keep this work to the readers here.

One minor side effect is that the throwing frame becomes ExpectApiVersion, with the overload as its caller. Code that inspects TargetSite would see the difference, though I would be surprised if anything did. In return, one breakpoint now covers every mismatch among these records.

Some comments have to move with the code. The dotcatBoltItemExport_t reader currently explains in its body that the version is read without a preceding DeserializeSpecialExpected, and it gives an example that refers to the local num. That local disappears, so the example would be wrong if left there. The explanation belongs on the helper, with the example restated in terms of what the method does. The file header, which says that Deserialize throws on a mismatch, should also say that the message names the record.

A test should feed each overload a stream whose version differs from ApiVersion and check three things: the exception is an InvalidOperationException, the message contains both numbers and that overload's own struct name, and no field was read before the throw. Going through all eleven matters, because the realistic mistake is a name copied from a neighbouring overload. For a nested case, a material item with a good outer version and a bad version in its first name should report dotcatMaterialName_t. A round trip with matching versions for a single-string record and for dotcatMaterialItem_t would then confirm that the helper consumes the version and nothing more.

@@ -5,8 +5,8 @@
  * picked by the field's kind: BytesFollowing for fixed-size values, String for strings, Array for
  * unmanaged arrays, NoLength for objects sent through SerializeObject, and Struct for nested
  * records, which recurse into the overload for that field's type. Deserialize reads the version,
- * throws InvalidOperationException on a mismatch, then reads the fields in the same order, so both
- * sides must change together.
+ * throws InvalidOperationException naming the record type on a mismatch, then reads the fields in
+ * the same order, so both sides must change together.
  */
 using System;
 using Brimeto.Remoting;
@@ -53,21 +53,34 @@
 			}
 
 			/// <summary>
+			/// Reads the version that starts every record and throws when it differs from the local
+			/// ApiVersion. Each Deserialize here calls this before it reads any field.
+			/// </summary>
+			/// <param name="c">The connection, positioned at the start of a record.</param>
+			/// <param name="recordName">
+			/// Name of the struct type being read. It is only used in the exception message, so that
+			/// a mismatch can be traced to the record that was rejected.
+			/// </param>
+			private static void ExpectApiVersion(IRemoteConnection c, string recordName)
+			{
+				// The version is read with DeserializeAny and no DeserializeSpecialExpected call
+				// before it, unlike the strings and nested structs.
+				c.DeserializeAny(out int actualVersion);
+				// Only an equal version is accepted. For example, if the peer wrote 3 and the local
+				// ApiVersion is 4, the method throws and no field of the record is read.
+				if (actualVersion != ApiVersion)
+				{
+					throw new InvalidOperationException($"Invalid version (Actual: {actualVersion}, Expected: {ApiVersion}) in {recordName}.");
+				}
+			}
+
+			/// <summary>
 			/// Reads a bolt-item export record in the order the Serialize below writes it: version,
 			/// aStandard, Size, IncludeSingleItems, aFileName.
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatBoltItemExport_t value)
 			{
-				// The version is read with DeserializeAny and no DeserializeSpecialExpected call
-				// before it, unlike the strings and nested structs.
-				c.DeserializeAny(out int _ApiVersion);
-				// A mismatch throws before any field is read. For example, if the peer wrote 3 and
-				// the local ApiVersion is 4, num is true and the method throws.
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatBoltItemExport_t));
 				// The String marker written by SerializeControlData(String) on the sending side is
 				// consumed explicitly before DeserializeString reads the text.
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
@@ -105,12 +118,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatComponentItemEnumerator_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatComponentItemEnumerator_t));
 				c.DeserializeAny(out value.MoreComponentItemsLeft);
 				c.DeserializeAny(out value.IndexToStart);
 				c.DeserializeAny(out value.nComponentItems);
@@ -166,12 +174,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatComponentName_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatComponentName_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aName);
 			}
@@ -189,12 +192,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatCrossSection_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatCrossSection_t));
 				// The Struct marker is consumed here, and the nested record is then read by the
 				// overload picked by Profile's type. The overloads shown here each start with
 				// their own version check.
@@ -246,12 +244,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatFabricatorDataFilePaths_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatFabricatorDataFilePaths_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.ProfilesFilePath);
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
@@ -274,12 +267,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatFingerprint_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatFingerprint_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aFingerprint);
 			}
@@ -297,12 +285,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatGuid_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatGuid_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aGuid);
 			}
@@ -321,12 +304,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatImportItem_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatImportItem_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aPathString);
 				c.DeserializeAny(out value.UseConflictHandling);
@@ -366,12 +344,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatMaterialItem_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatMaterialItem_t));
 				// The Struct marker must be consumed before each recursive call. The names are
 				// read in the fixed order MaterialName, AliasName1, AliasName2, AliasName3.
 				c.DeserializeSpecialExpected(FormatSpecifier.Struct);
@@ -431,12 +404,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatMaterialItemEnumerator_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatMaterialItemEnumerator_t));
 				c.DeserializeAny(out value.MoreMaterialItemsLeft);
 				c.DeserializeAny(out value.IndexToStart);
 				c.DeserializeAny(out value.nMaterialItems);
@@ -473,12 +441,7 @@
 			/// </summary>
 			public static void Deserialize(IRemoteConnection c, out dotcatMaterialName_t value)
 			{
-				c.DeserializeAny(out int _ApiVersion);
-				bool num = _ApiVersion != ApiVersion;
-				if (num)
-				{
-					throw new InvalidOperationException($"Invalid version (Actual: {_ApiVersion}, Expected: {ApiVersion}.");
-				}
+				ExpectApiVersion(c, nameof(dotcatMaterialName_t));
 				c.DeserializeSpecialExpected(FormatSpecifier.String);
 				c.DeserializeString(out value.aName);
 			}
